The mission popup has room for three missions, but nothing deals with the places left over when a stage level defines fewer. Those keep whatever icon and text the popup prefab was saved with, so a player could read a leftover placeholder as a real objective. A place without a mission should not be visible at all, both before play and on the result screen, and a place that has a mission should always be visible. Icons, texts, the order of the missions and the treatment of more than three missions should stay as they are.

setMission walks the mission map with a foreach and uses count to decide where each mission goes: the first into the mission1 widgets, the second into the mission2 widgets, and everything after that into the mission3 widgets. It only ever writes to a place it has a mission for. The loop puts no lower limit on how many missions the map holds, and once it ends count is not looked at again. So a map with one or two entries leaves the remaining sprite and labels exactly as the prefab has them, and they are drawn next to the real missions.

Take a map with keys "1" and "6", both incomplete. Today the first sprite becomes gui_play_mission_1_disable, the second becomes gui_play_mission_6_disable, and count ends at 2. mission3Sprite, mission3Message and mission3Name are never touched, so the popup shows two missions plus whatever sits in the third place. With the new lines the first two places get the same sprite names and texts, and the pass after the loop compares each index with count: 0 and 1 are below 2 and stay active, while 2 is not, so the third icon and both of its labels are switched off.

The knowledge that is missing is simply how many places were used, and count already carries it when the loop finishes. What makes it awkward to act on is that the widgets are nine separate fields chosen through an if/else chain, so hiding would need a second chain that mirrors the first. I would rather gather the fields into three local arrays, ordered by slot, and let both the filling and the hiding index into them. The public fields themselves must stay, because the prefab probably has its references stored under those names.

Filling by index has to respect what the last else branch does now. A fourth mission arrives with count at 3 and overwrites the third place. Mathf.Min(count, slotSprites.Length - 1) gives 2 for that input, so the fourth mission still lands there and the last one still wins. After four missions count is 4, every index is below it, and all three places remain visible. An empty map leaves count at 0 and hides all three, which is right, since there is nothing to list.

I considered blanking the leftover labels and sprite name instead of deactivating the objects. Empty text would do for the labels, but an empty sprite name depends on how the sprite widget treats a name that is absent from its atlas, and I do not want to lean on that. SetActive on the game object states the intent directly and works the same way for the sprite and the labels.

The pass sets the state both ways rather than only switching places off. setMission is public, so it could be called again on the same popup with a longer map, and a place hidden by the first call has to come back. For a place that is already active, SetActive(true) changes nothing. The three calls per place go into a small private method so that the loop after the filling stays a single line.

Two things about the prefab need checking. The new pass touches all nine widgets every time, so each reference must be assigned even if a level uses only one mission; they probably are, since the existing chain needs them for three missions. Deactivating an object also takes its children with it, so nothing unrelated should be nested under a mission icon or label.

A test should call setMission with two missions and assert that the third sprite and its two labels are inactive while the first two places are active and filled. A second case with three missions should find every place active, and a third with four should find the fourth mission in the last place. Calling it with one mission and then three on the same popup would pin down that hidden places return. The callers I know of go through missionOpen or use the map from getMissionDic, and neither signature needs to move.

@@ -3,7 +3,8 @@
  * string, such as "2-O-X-X", into a mission map: it picks that level's entry from the stage's
  * mission JSON and marks each mission whose flag is "O" as completed. missionOpen creates the
  * popup prefab and passes that map to setMission. setMission fills up to three icon and label
- * slots and removes the panels that should not show. GoToMap and PlayAgain show an upgrade popup
+ * slots, hides the slots left without a mission and removes the panels that should not show.
+ * GoToMap and PlayAgain show an upgrade popup
  * the first time loseCount is zero, and load a scene directly on later calls.
  */
 using UnityEngine;
@@ -99,6 +100,10 @@
 		}else{
 			GameObject.Destroy(gameBefore);
 		}
+		// The popup's widgets by slot, so that filling and hiding share one order.
+		UISprite[] slotSprites = { mission1Sprite, mission2Sprite, mission3Sprite };
+		UILabel[] slotMessages = { mission1Message, mission2Message, mission3Message };
+		UILabel[] slotNames = { mission1Name, mission2Name, mission3Name };
 		int count = 0;
 		foreach(KeyValuePair<string, object> one in mission) {
 			Dictionary<string, object> oneMission = (Dictionary<string, object>)one.Value;
@@ -163,21 +168,18 @@
 			}
 			
 			// Slots are filled in enumeration order. A fourth or later mission overwrites the
-			// third slot.
-			if(count == 0) {
-				mission1Sprite.spriteName = "gui_play_mission_" + one.Key + imageSubFix;
-				mission1Message.text = complatedStr;
-				mission1Name.text = name;
-			} else if (count == 1) {
-				mission2Sprite.spriteName = "gui_play_mission_" + one.Key + imageSubFix;
-				mission2Message.text = complatedStr;
-				mission2Name.text = name;
-			} else {
-				mission3Sprite.spriteName = "gui_play_mission_" + one.Key + imageSubFix;
-				mission3Message.text = complatedStr;
-				mission3Name.text = name;
-			}
+			// last slot.
+			int slot = Mathf.Min(count, slotSprites.Length - 1);
+			slotSprites[slot].spriteName = "gui_play_mission_" + one.Key + imageSubFix;
+			slotMessages[slot].text = complatedStr;
+			slotNames[slot].text = name;
 			count++;
+		}
+		
+		// count now holds the number of missions. Slots from that index on have none and are
+		// hidden: two missions leave only the third slot hidden.
+		for(int i = 0; i < slotSprites.Length; i++) {
+			setSlotActive(slotSprites[i], slotMessages[i], slotNames[i], i < count);
 		}
 		
 		// All complete destroys the lose panel, so the win panel remains; otherwise the win panel
@@ -187,6 +189,14 @@
 		} else {
 			GameObject.Destroy(gameAfterWin);
 		}
+	}
+	
+	// Shows or hides the icon and both labels of one mission slot. It works in both directions, so
+	// a slot hidden by an earlier setMission call returns when a later call fills it.
+	private void setSlotActive(UISprite sprite, UILabel messageLabel, UILabel nameLabel, bool active){
+		sprite.gameObject.SetActive(active);
+		messageLabel.gameObject.SetActive(active);
+		nameLabel.gameObject.SetActive(active);
 	}
 	
 	public static void missionOpen(Dictionary<string, object> mission, bool start){
